When a field that holds several users changes, the notification prints the complete list before and the complete list after. With a dozen names on each side, the reader has to compare them by eye to find the one person who joined or left. If some users stay in the field, the notification should name only the users added and the users removed, each as its own bullet. If nobody stays, or only the order differs, the current from-to message should remain. Fields that were empty, become empty or cannot be read keep their present messages too.

A changed property reaches the notification as two stored strings, ValueBefore and ValueAfter. For a multi-user field these strings hold user ids, and PrepareHistoryValue turns each one into a single text of full names joined with "; ". After that step the code knows only two display texts. The comment that follows says that two values give a from-to message, so the reader gets both texts in full, whatever the real difference between them is.

That is fine for a single user, where old and new are one name each. For a multi-user field the interesting part is usually small: one person joins, one person leaves, and everybody else stays. The people who stay are printed twice and hide the one who matters. The cause is not the wording but the moment at which the ids are flattened into text, because nothing afterwards can tell which names occur on both sides.

Take a field that goes from users 3 and 5 to users 3, 5 and 7. Today __valueBefore is the names of 3 and 5, __valueAfter is the names of 3, 5 and 7, and the message carries five names for a change of one person. With the comparison in place, the ids added are just 7 and the ids removed are none, so the list gets one bullet that names user 7. If the field goes from 3 and 5 to 3 and 7 instead, there are two bullets: user 7 as added and user 5 as removed.

I compare ids and not names. Splitting the joined text again at "; " would be shorter, but two users can share a full name, and every id without a matching user is shown under the same unknown-user name. Comparing by name would treat such users as one and lose a real change. The raw strings are still at hand in __changedProperty, so parsing them a second time with MultiValuesHelper.ParseMultiValues is the reliable way to get at the ids.

Not every change gets better when it is split up. If users 3 and 5 are replaced by 7 and 9, nobody is repeated, and one from-to sentence says it better than two separate bullets. So the comparison applies only when at least one user is on both sides. The second case to decline is a pair of values with the same users, for example 3 and 5 becoming 5 and 3. There is nobody to report as added or removed there, and writing nothing would silently drop a history element. In both cases the new method reports false, writes nothing, and the existing from-to message follows as before.

The place for the check is right after both values are prepared. At that point a null means that the value is missing, cannot be parsed or is an empty list, and those cases already have their own wording. By requiring both prepared values to be non-null I leave all of them alone. It also means that the second parse handles strings that have just been parsed successfully, so I do not need another try block around it. A property flagged as rich text also stays on its present path, so this change does not start showing values for it.

For the two bullets I use the resource strings HistoryCommonAddedPropertyValue and HistoryCommonPropertyRemovedValue, each with the attribute title and the names as arguments. This avoids new resource texts that would have to be translated for every language. It still has to be checked that both sentences read naturally when only some of the users in a field are meant. From their keys I expect that they do. Title and names go through Encode, since both end up inside HTML, and AppendDetail wraps each text in its own list item.

The alternative I considered is to keep the from-to message and add the difference beneath it as a nested list. That loses no information, but it makes the longest entries longer still, and length is exactly what is wrong with them. Somebody who wants to see the whole current list probably finds it on the item itself. The notification is there to say what changed.

Joining names is now needed in two places, so it moves out of PrepareHistoryValue into a small method that takes ids. One property of the old expression has to survive the move: Aggregate throws on an empty sequence, and the surrounding catch turns that into null, which stands for no value. I keep Aggregate and leave the call inside the try block, so an empty list still yields null. The new method joins only lists that it has found to be non-empty, so it never runs into that exception.

The price is a few more lookups. The prepared texts already resolve every user on both sides, and the added and removed users are then resolved once more. Since the lookup service is asked separately for each id, the comment there should say that an id can be asked for twice. I accept this, because the number of changed users is normally small, and avoiding it would mean carrying ids and names together through code that otherwise handles plain strings.

For callers the signature stays as it is. The base object notification passes a field set and gets the shorter bullets for its multi-user fields. The project plan notification passes null for the template and the field set, so it probably never has a field definition here, and __isMultiUserField is false without one. What does change is that one history element can now produce two list items, and the descriptions of the method have to say so.

Tests should pin down the pairs above: 3 and 5 to 3, 5 and 7 gives exactly one added bullet, and 3 and 5 to 3 and 7 gives one added and one removed bullet, in that order. A full replacement and a pure reordering must each keep the single from-to item, and an empty or unreadable side must keep its present message. One more case is worth having: two different ids without matching users, where one stays and the other is removed. It must still report a removal, which proves that ids are compared.

@@ -1,7 +1,9 @@
 /*
  * Turns the changed elements of a history entry into an HTML bullet list for change notifications.
- * GetHtmlDetailsOfChangedElements writes one list item per element and picks a localized format
- * string from UtilStrings by element type and kind of change. For inner elements it calls itself,
+ * GetHtmlDetailsOfChangedElements writes one list item per element. A multi-user field that keeps
+ * some of its users can take two, one for the users added and one for the users removed. The
+ * localized format string comes from UtilStrings and depends on the element type and the kind of
+ * change. For inner elements the method calls itself,
  * so their changes appear as a nested list. User-reference values are stored as ids and are
  * replaced by user full names through the lookup service before formatting. Values and names are
  * HTML-encoded through Encode, while the localized format strings and the converted post content
@@ -42,7 +44,9 @@
     /// <summary>
     /// Throws NotSupportedException for any element type without a branch below, so a new history
     /// element type needs one before it can appear in a notification. The culture picks the
-    /// language of every resource string and attribute title.
+    /// language of every resource string and attribute title. A changed multi-user field that keeps
+    /// at least one user is reported by the users added and the users removed, not by both full
+    /// lists.
     /// </summary>
     internal static string GetHtmlDetailsOfChangedElements(IList<HistoryEntryElement> _changedElements, ProjectTemplate _projectTemplate, ReferenceFieldSet _rfs, ObjectType _objectType, CultureInfo _culture)
     {
@@ -70,6 +74,16 @@
           string __valueBefore = PrepareHistoryValue(__changedProperty.ValueBefore, __isSingleUserField, __isMultiUserField);
           string __valueAfter = PrepareHistoryValue(__changedProperty.ValueAfter, __isSingleUserField, __isMultiUserField);
 
+          // Two full lists of users leave it to the reader to find the difference, so only the
+          // users added and removed are named where that is shorter. Both values must be readable
+          // for this. Missing or unreadable lists get their message below, and so does a change
+          // that TryAppendUserListChanges declines.
+          if (__isMultiUserField && __changedProperty.IsRtf != true && __valueBefore != null && __valueAfter != null)
+          {
+            if (TryAppendUserListChanges(__result, __attributeTitle, __changedProperty.ValueBefore, __changedProperty.ValueAfter, _culture))
+              continue;
+          }
+
           // A null on either side decides the wording. Both null gives a plain "changed" message,
           // null before means added, null after means removed, and two values give a from-to
           // message. A multi-user value that cannot be parsed also arrives here as null.
@@ -241,6 +255,38 @@
       return WebUtility.HtmlEncode(Convert.ToString(_value));
     }
 
+    /// <summary>
+    /// Writes one list item for the users added to a multi-user field and one for the users removed
+    /// from it, each only if there are such users. Returns false and writes nothing if no user is on
+    /// both sides or if both sides hold the same users. Both values must be parsable.
+    /// </summary>
+    private static bool TryAppendUserListChanges(StringBuilder _buffer, string _attributeTitle, string _valueBefore, string _valueAfter, CultureInfo _culture)
+    {
+      // Ids are compared and not names, because different users can have the same full name and all
+      // ids without a matching user share the unknown user's name.
+      List<int> __idsBefore = MultiValuesHelper.ParseMultiValues(_valueBefore).ToList();
+      List<int> __idsAfter = MultiValuesHelper.ParseMultiValues(_valueAfter).ToList();
+
+      // Without a common user no name is repeated, and a from-to message is the clearer one.
+      if (!__idsBefore.Intersect(__idsAfter).Any())
+        return false;
+
+      List<int> __addedIds = __idsAfter.Except(__idsBefore).ToList();
+      List<int> __removedIds = __idsBefore.Except(__idsAfter).ToList();
+
+      // Only the order differs, for example 3 and 5 became 5 and 3.
+      if (__addedIds.Count == 0 && __removedIds.Count == 0)
+        return false;
+
+      if (__addedIds.Count > 0)
+        AppendDetail(_buffer, string.Format(UtilStrings.ResourceManager.GetString("HistoryCommonAddedPropertyValue", _culture), Encode(_attributeTitle), Encode(JoinUserFullNames(__addedIds))));
+
+      if (__removedIds.Count > 0)
+        AppendDetail(_buffer, string.Format(UtilStrings.ResourceManager.GetString("HistoryCommonPropertyRemovedValue", _culture), Encode(_attributeTitle), Encode(JoinUserFullNames(__removedIds))));
+
+      return true;
+    }
+
     private static void AppendDetail(StringBuilder _buffer, string _detailText)
     {
       _buffer.Append(HTML_DETAIL_START);
@@ -266,10 +312,9 @@
 
       if (isMultiUserField) {
         try {
-          // Ids map to full names joined with "; ", so ids 3 and 5 give "<name of 3>; <name of
-          // 5>". Aggregate throws on an empty sequence, so an empty list returns null just like
-          // any parse failure, and is then treated as no value.
-          return (from id in MultiValuesHelper.ParseMultiValues(value) select LookupUserFullNameById(id)).Aggregate((u1, u2) => string.Format("{0}; {1}", u1, u2));
+          // JoinUserFullNames throws on an empty list, so an empty list returns null just like any
+          // parse failure, and is then treated as no value.
+          return JoinUserFullNames(MultiValuesHelper.ParseMultiValues(value));
         }
         catch (Exception) {
           return null;
@@ -279,9 +324,18 @@
       return value;
     }
 
+    /// <summary>
+    /// Maps ids to full names joined with "; ", so ids 3 and 5 give the name of 3, "; " and the name
+    /// of 5. Aggregate throws on an empty sequence, so there must be at least one id.
+    /// </summary>
+    private static string JoinUserFullNames(IEnumerable<int> userIds) {
+      return userIds.Select(id => LookupUserFullNameById(id)).Aggregate((u1, u2) => string.Format("{0}; {1}", u1, u2));
+    }
+
     private static string LookupUserFullNameById(int userId) {
-      // The lookup service is resolved from the global service provider on every call, once per
-      // user id. An id with no matching user gives the unknown user's name.
+      // The lookup service is resolved from the global service provider on every call. Users added
+      // to or removed from a multi-user field can be looked up twice, once for the full list and
+      // once for the difference. An id with no matching user gives the unknown user's name.
       ILookupService __lookupService = ServiceLocator.ServiceProvider.GetRequiredService<ILookupService>();
       User __user = __lookupService.GetUserById(userId);
       if (__user == null)
